Every defeated body is thrown in exactly the same way: one launch, three rebounds of fixed strength, a fixed spin, and a fixed wait on the ground before it disappears. Code that creates a body can only say where it starts and where the floor is, so a heavy boss and a light one cannot die differently. Let the creator choose the strength and number of the bounces, the spin and the wait for each body. Bodies created as they are today must behave as before. A requested throw that could never finish, or a wait below one update, should be refused at creation.

The throw is driven by `decayingnumber`. Each update subtracts it from `Y`, scaled by the sine of `radianAngle`, and then lowers it by 0.1, so a positive value carries the body up and a negative one brings it down. It starts at 6, and each time the body is found below the floor line the number is reset to a smaller value: 4, then 2, then 1. The fourth crossing sets `activateremove` instead, and the throw is over.

All of those values are literals inside the class. The launch is a field initializer, the rebounds sit in an else-if chain, the spin is the 16 added to the sprite's angle, and the wait is the 300 in `life`. The constructor takes only `x`, `y` and `bounceY`, so whoever creates the body has no say in any of them. That is the whole gap: the throw has a perfectly sensible shape, but only one.

The need is easy to place in the program. `Alligator` creates its body through a protected virtual method, `Body`, that returns `new DeadAlligator(x, y, bounceY)`. That is already a point where a different enemy could supply a different body, yet today the only way to get a different throw there is to write another entity class and repeat the bouncing.

The chain is also what makes the number of bounces rigid. `firstbounce`, `secondbounce`, `thirdbounce` and `fourthbounce` are four booleans, of which one is true at a time while the body is in flight. Together they are a counter written out by hand, and every branch tests the same floor condition. Making only the strengths adjustable would leave the count stuck at four crossings. A list of lifts with an index into it covers strength and count together: the first entry is the launch, each crossing moves to the next entry, and the crossing after the last one ends the bouncing.

I considered settable properties instead of constructor arguments. They would let someone change the list halfway through a throw, when the index may already be past its new end, and `decayingnumber` would need its launch value from somewhere else. The launch is fixed from the first update, so the constructor is the right moment. I keep the three-argument constructor as it is for callers and have it pass the present values to a second one. In the second, only the lifts are required; spin and wait fall back to 16 and 300, so a caller who wants just a different bounce writes just that.

Keeping the default throw identical matters more than tidiness. The index moves at most once per update, as the else-if chain does, and the test against the floor stays a strict greater-than. The sequence 6, 4, 2, 1 therefore produces the same values at the same updates. `activateremove` and `triggerremove` are still set at the last crossing, so the landing block is entered exactly as now.

A worked case shows it. Take a body at `Y` 200 with a floor at 203 and an angle whose sine is practically 1, ignoring walls and wraps. From 6 it is back at about 200 after 121 updates, and at update 122 it is at about 206.1, which is the first crossing. The lift of 4 takes it up and back to about 206.1 at update 203. The lift of 2 brings it only to 204.1, still below the line, so the next lift is taken at once; the lift of 1 brings it to 203.1, and update 205 is the fourth crossing. It then waits 300 counted updates. The present lines and the new ones agree on all of this.

With lifts of just 3 and a wait of 60, the same body is back at about 200 after 61 updates and at about 203.1 at update 62. The index moves to 1, which is the length of the list, so that crossing ends the throw. If nothing else is still bouncing, it is gone after 60 more updates. Under the present lines there is no way to ask for this at all.

The first case also exposes something worth writing down. A rebound too weak to lift the body clear of the line is used up on the very next update, so the weakest default rebounds may never show. I could insist that the body rise above the floor before another crossing counts, but that would change how every existing body moves, which is not wanted here. I leave the rule alone and state it in the description of the lifts, since anyone choosing their own values will run into it.

The shared `donebouncing` flag makes bad input more serious than it looks. A landed body counts down only while the flag is true, and by its own description any body still bouncing sets it false every update. A lift of NaN would make `Y` NaN, the floor comparison would never be true, and that one body would hold every landed body on screen for good. Infinity does the same by sending it up for ever. A very large finite lift does too, because subtracting 0.1 from it no longer changes a float.

So the lifts are checked before anything is stored: the list must exist and hold at least a launch, and each entry must be above 0 and no more than 60. The upper limit is a judgement, ten times the present launch and about 600 updates of rising, but one range check phrased positively rejects NaN, infinity and absurd values together. A zero or negative lift would merely sink the body further and burn a crossing, which is never a rebound, so it is refused as well.

The wait has to be at least 1. The countdown lowers `life` and then tests whether it has reached zero in the same update, so 0 and 1 would behave alike, and a negative wait means nothing. The spin needs no limit: a negative value turns the body the other way and zero keeps it still, and neither affects when it lands. I also copy the list, because a caller may well share one array between several bodies, and altering it later should not bend a throw already in flight.

Several comments would become false. The header describes four crossings, 300 updates and one-shot flags; the landing comment speaks of the fourth crossing; the countdown comment gives 300 as fixed. Each should describe the general rule, with the present numbers named as defaults. The comment on `donebouncing` should also say that a long throw delays the removal of bodies that have already landed, because bodies with different throws make that far easier to notice.

A test should pin that the three-argument constructor still works; the rule tests already count 50 of these bodies in a scene, and that must stay so. New cases should cover the refusals: a missing list, an empty one, entries of 0, NaN, infinity and just above 60, and a wait of 0. For the timing, `radianAngle` is random, so exact positions are poor things to assert. Starting a body well below its floor line avoids that: a single small lift lands on the first update, and the chosen wait can then be counted out.

@@ -1,9 +1,10 @@
 /*
  * Animates a defeated boss being thrown. The sprite spins, moves sideways at a random speed and
- * angle, and wraps between X of 4 and Global.MW. It falls back past a floor line four times, each
- * rebound weaker than the last. After the fourth crossing it stops upright and is removed 300
- * updates later. Update runs the whole sequence through one-shot stage flags, and a public static
- * flag shared by every instance tells whether bouncing is over.
+ * angle, and wraps between X of 4 and Global.MW. Each fall past a floor line starts the next rebound
+ * from a list of lifts. The crossing after the last lift stops it upright, and it is removed a set
+ * number of updates later. By default there are four crossings, each rebound weaker than the last,
+ * and 300 updates of waiting; the lifts, the spin and the wait can be chosen for each body. A public
+ * static flag shared by every instance tells whether bouncing is over.
  */
 using System;
 using Otter;
@@ -20,6 +21,19 @@
         /// </summary>
         private const uint hidingSpotRightX = Global.MW;
 
+        /// <summary>
+        /// The throw of a body that asks for nothing else: a launch at 6, then rebounds at 4, 2
+        /// and 1.
+        /// </summary>
+        private static readonly float[] defaultLifts = { 6, 4, 2, 1 };
+        private const float defaultSpin = 16;
+        private const int defaultLinger = 300;
+
+        /// <summary>
+        /// The highest lift accepted; from here the sprite already rises for about 600 updates.
+        /// </summary>
+        private const float maxLift = 60;
+
         private Spritemap<string> _spriteMap;
         private float _bounceY;
 
@@ -37,30 +51,67 @@
         private double speed = Rand.Float(2, 6);
         /// <summary>
         /// Y falls by this times sin(radianAngle), which is positive over the whole range, and this
-        /// drops 0.1 per update, so from 6 the sprite rises for 60 updates before sinking.
-        /// </summary>
-        private float decayingnumber = 6; // starts bouncing
+        /// drops 0.1 per update, so from 6 the sprite rises for 60 updates before sinking. Each
+        /// entry of _lifts is a value it starts again from.
+        /// </summary>
+        private float decayingnumber;
         private double radianAngle = Rand.Float(.5f, 2.6f);
-        private int life = 300;
+
+        /// <summary>
+        /// The launch comes first, then one rebound for each crossing of the floor line.
+        /// </summary>
+        private readonly float[] _lifts;
+        private int currentlift = 0;
+
+        /// <summary>
+        /// Degrees added to the sprite's angle per update while it bounces.
+        /// </summary>
+        private readonly float _spin;
+
+        /// <summary>
+        /// Counted updates left before a landed body is removed.
+        /// </summary>
+        private int life;
 
         /// <summary>
         /// Any instance still bouncing sets this false every update, which holds a landed
-        /// instance's countdown until none is bouncing.
+        /// instance's countdown until none is bouncing. A body given a long throw therefore delays
+        /// the removal of every landed one.
         /// </summary>
         public static bool donebouncing = false;
 
         float triggerremove = 50;
         bool activateremove = false;
-        bool firstbounce = true;
-        bool secondbounce = false;
-        bool thirdbounce = false;
-        bool fourthbounce = false;
-
-        public DeadAlligator(float x, float y, float bounceY) : base(0, 0)
-        {
+
+        public DeadAlligator(float x, float y, float bounceY)
+            : this(x, y, bounceY, defaultLifts)
+        {
+        }
+
+        /// <summary>
+        /// Throws the body in a way of the caller's choosing.
+        /// </summary>
+        /// <param name="lifts">
+        /// The launch, then each rebound in order, all above 0 and at most 60. The body lands at the
+        /// crossing after the last one. A lift too weak to bring the body back above the floor line
+        /// is used up at the next update.
+        /// </param>
+        /// <param name="spin">Degrees turned per update; negative turns the other way.</param>
+        /// <param name="linger">Counted updates from landing to removal, at least 1.</param>
+        public DeadAlligator(float x, float y, float bounceY, float[] lifts,
+            float spin = defaultSpin, int linger = defaultLinger) : base(0, 0)
+        {
+            CheckThrow(lifts, linger);
+
             X = x;
             Y = y;
             _bounceY = bounceY;
+
+            // Copied, so that a caller can share or change its array afterwards.
+            _lifts = (float[])lifts.Clone();
+            decayingnumber = _lifts[0]; // starts bouncing
+            _spin = spin;
+            life = linger;
 
             SetHitbox(100, 100, (int)GameTags.enemyKillBox);
 
@@ -127,41 +178,27 @@
                     {
                         Y -= decayingnumber * (float)Math.Sin(radianAngle);
                     }
-                    _spriteMap.Angle += 16;
+                    _spriteMap.Angle += _spin;
 
                     decayingnumber -= .1f;
 
-                    // Each crossing of the floor line starts a lower bounce, with lift 4, then 2,
-                    // then 1. The else-if chain advances only one stage per update, and the fourth
-                    // crossing ends bouncing.
-                    if(Y > _bounceY + _bounceYOffset && (firstbounce))
-                    {
-                        firstbounce = false;
-                        secondbounce = true;
-                        decayingnumber = 4;
-                    }
-                    else if (Y > _bounceY + _bounceYOffset && (secondbounce))
-                    {
-                        decayingnumber = 2;
-                        secondbounce = false;
-                        thirdbounce = true;
-                    }
-                    else if (Y > _bounceY + _bounceYOffset && (thirdbounce))
-                    {
-                        decayingnumber = 1;
-                        thirdbounce = false;
-                        fourthbounce = true;
-                    }
-                    else if (Y > _bounceY + _bounceYOffset && (fourthbounce))
-                    {
-                        fourthbounce = false;
-                        activateremove = true;
-                        triggerremove = 0;
-                    }
-
-
-
-                    // Runs only once, in the update of the fourth crossing, since clearing
+                    // Each crossing of the floor line starts the next lift. Only one lift is taken
+                    // per update, and the crossing after the last one ends bouncing.
+                    if (Y > _bounceY + _bounceYOffset)
+                    {
+                        currentlift += 1;
+                        if (currentlift < _lifts.Length)
+                        {
+                            decayingnumber = _lifts[currentlift];
+                        }
+                        else
+                        {
+                            activateremove = true;
+                            triggerremove = 0;
+                        }
+                    }
+
+                    // Runs only once, in the update of the last crossing, since clearing
                     // isBouncing keeps later updates out of this branch.
                     if (activateremove)
                     {
@@ -185,7 +222,7 @@
             }
             else if (donebouncing)
             {
-                // Removal follows 300 counted updates after landing.
+                // Removal follows the chosen number of counted updates after landing, 300 by default.
                 if (life > 0)
                     life -= 1;
                 if (life <= 0)
@@ -200,6 +237,39 @@
             base.Render();
         }
 
+        /// <summary>
+        /// Refuses a throw that could not end. A body that never lands would keep donebouncing false
+        /// and so hold up the removal of every other one.
+        /// </summary>
+        private static void CheckThrow(float[] lifts, int linger)
+        {
+            if (lifts is null)
+            {
+                throw new ArgumentNullException(nameof(lifts));
+            }
+
+            if (lifts.Length == 0)
+            {
+                throw new ArgumentException("A throw needs at least a launch.", nameof(lifts));
+            }
+
+            foreach (float lift in lifts)
+            {
+                // Worded so that NaN fails too.
+                if (!(lift > 0 && lift <= maxLift))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(lifts), lift,
+                        "Every lift must be above 0 and at most " + maxLift + ".");
+                }
+            }
+
+            if (linger < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(linger), linger,
+                    "A landed body must wait at least 1 update.");
+            }
+        }
+
         public void Destroy()
         {
 
